The weld detector's COM interface is hard to read because every method and property setter carries the same runtime implementation attribute, which says nothing about the native contract. The four write-only properties suffer most, since each spreads a single setter over several lines. We want the declarations reduced to what matters for interop: member order, DispIds, parameter marshalling and signatures. That makes an accidental reorder or renumbering easier to spot in review. Existing callers and implementers must compile as they do today, and both early-bound and late-bound calls must reach the same native members.

Every member of IWeldDetection is annotated with MethodImpl, passing MethodImplOptions.InternalCall and MethodCodeType.Runtime. The arguments never vary, so a reader comparing two members has to skip over identical text to find what differs. In this interface the parts that differ are the ones that can break: the DispId, the position in the declaration list, and the MarshalAs on each parameter.

The attribute is redundant here because these are interface members. An interface method has no body, so there is no implementation for the flags to describe. When a caller invokes a member of an imported COM interface, the runtime builds the call from the interface type, the slot and the signature, whether or not the method has the internal-call flag. That differs from a class with extern methods, where the flag tells the runtime where the missing body comes from. _WeldDetectionClass implements this interface with extern methods, so its own declarations are a separate matter and I leave them alone. Attributes on interface members are not inherited by implementing methods, so that class neither gains nor loses anything.

The properties are the clearest case. ProximitySearchScope, ProximityCylinderScope, DetectDoubleEdges and DetectBeams each have only a setter, yet each takes a full accessor block to say so. Without MethodImpl, the accessor is just a DispId and the word set, which fits on the line with the type and name. All four can then be read together as a small table of write-only settings. DetectBeams also places its opening brace differently from the other three, and the single-line form removes that inconsistency too.

I considered shortening the attribute instead, for example with a using alias or shared constants for its arguments. That would still leave an annotation on every member that carries no information, and it would add a name to look up. I also considered dropping the DispId on each property accessor, since it repeats the number on the property. I keep it, because the number on set_DetectBeams is metadata that late-bound tooling may read from the accessor directly, and one short attribute is a small price for not having to prove otherwise. The MarshalAs attributes stay for a similar reason: IDispatch and IUnknown on the object parameters are real choices, and the primitive ones document the native types.

Take DetectBeams = true as an example. Today the assignment calls set_DetectBeams, the eleventh member of a dual interface. After the seven IUnknown and IDispatch entries, that is zero-based vtable slot 17, and the DispId is 11. With the shorter declaration it is still the eleventh member with DispId 11, and the bool is still marshalled by the default COM rule, so the native side receives -1. SetPartManager likewise remains the first member, at slot 7 with DispId 1, and keeps its U4 and IDispatch marshalling.

One thing does change for anyone who inspects the type through reflection. GetMethodImplementationFlags on set_DetectBeams returns InternalCall combined with Runtime today, which is 4099, and will return 0 afterwards. I do not expect any code to depend on that, but it is the only difference a consumer could observe. Source that calls or implements the interface sees identical names, types and parameters.

MethodImpl, MethodImplOptions and MethodCodeType are the reason for importing System.Runtime.CompilerServices, so that using directive goes as well. If anything else depended on it, the build would fail immediately, so this carries no hidden risk.

A test should pin the contract rather than the formatting. Reflecting over the interface, it can check that the accessors and methods appear in the present order, that their DispIds run from 1 to 16, and that each property and its setter agree on the number. It can also check that SetTranslationService still marshals its argument as IUnknown while SetProgress uses IDispatch. A smoke test against the registered native component, making one early-bound and one late-bound call, would confirm the runtime side.

@@ -8,7 +8,6 @@
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.ProximityDetection
 {
@@ -18,11 +17,9 @@
 	public interface IWeldDetection
 	{
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetPartManager([In][MarshalAs(UnmanagedType.U4)] uint iAssemblyId, [In][MarshalAs(UnmanagedType.IDispatch)] object iPartManger);
 		
 		[DispId(2)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetProgress([In][MarshalAs(UnmanagedType.IDispatch)] object iProgress);
 		
 		/// <summary>
@@ -30,11 +27,9 @@
 		/// than IDispatch.
 		/// </summary>
 		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetTranslationService([In][MarshalAs(UnmanagedType.IUnknown)] object iTranslator);
 		
 		[DispId(4)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetDetectTolerances([In][MarshalAs(UnmanagedType.R8)] double iMinDistance, [In][MarshalAs(UnmanagedType.R8)] double iMaxDistance, [In][MarshalAs(UnmanagedType.R8)] double iPercentDistance);
 		
 		/// <summary>
@@ -42,15 +37,12 @@
 		/// convention.
 		/// </summary>
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetUseSheetThickness([In][MarshalAs(UnmanagedType.VariantBool)] bool newVal);
 		
 		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetEntitySheetThickness([In][MarshalAs(UnmanagedType.U4)] uint id, [In][MarshalAs(UnmanagedType.R8)] double thickness);
 		
 		[DispId(7)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetEdgeOverlapTolerance([In][MarshalAs(UnmanagedType.R8)] double percent);
 		
 		/// <summary>
@@ -58,50 +50,27 @@
 		/// getter to read back the current setting.
 		/// </summary>
 		[DispId(8)]
-		ProxySearchScopeEnum ProximitySearchScope
-		{
-			[DispId(8)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			set;
-		}
+		ProxySearchScopeEnum ProximitySearchScope { [DispId(8)] set; }
 
 		[DispId(9)]
-		ProxyCylinderScopeEnum ProximityCylinderScope
-		{
-			[DispId(9)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			set;
-		}
+		ProxyCylinderScopeEnum ProximityCylinderScope { [DispId(9)] set; }
 
 		[DispId(10)]
-		bool DetectDoubleEdges
-		{
-			[DispId(10)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			set;
-		}
+		bool DetectDoubleEdges { [DispId(10)] set; }
 
 		[DispId(11)]
-		bool DetectBeams{
-			[DispId(11)]
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			set;
-		}
+		bool DetectBeams { [DispId(11)] set; }
 
 		[DispId(12)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void DetectWeldControls([In][MarshalAs(UnmanagedType.Interface)]  IAnsUINTColl pBodyIdList);
 		
 		[DispId(13)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetInterrupted([In][MarshalAs(UnmanagedType.VariantBool)] bool newVal);
 		
 		[DispId(14)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		uint GetNumberOfWeldPairs();
 		
 		[DispId(15)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		WeldControlPair GetWeldControlPair();
 		
 		/// <summary>
@@ -109,7 +78,6 @@
 		/// write the struct back.
 		/// </summary>
 		[DispId(16)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void FreeMemory([In] ref WeldControlPair pWeldControl);
 		
 	}
